Loop slides only know one pattern. Each time a pass finishes, the object snaps back to InitialPosition and immediately sets off for DesiredPosition again, forever, so a callback given to a looping slide never runs unless something calls Stop directly.

Looping slides should optionally be able to travel back and forth without the snap, rest for a set time between passes, and finish by themselves after a chosen number of passes, running the callback then. These should be settable per object in the inspector. With the settings untouched, existing loops, one-way slides and every current caller must behave exactly as today.

The place where looping is decided is the loop branch of EndAnimation. When a pass finishes under Loop_EasyOut or Loop_Linear, that branch writes InitialPosition into the transform, in local or world space according to UseLocalPosition, and calls SlideToDesiredPos. There is no other outcome. The loop has no notion of which way it was travelling, how many passes it has done, or whether it ought to wait.

That has two consequences. The visible one is the snap: an object meant to drift between two points teleports back after every pass. The less visible one is the callback. SlideToInitialPos and SlideToDesiredPos both have an overload that stores a SimpleEvent, but the loop branch never reaches Stop, and the comment there admits that any callback waits until Stop is called directly. A looping slide can take a callback yet has no way of its own to get to the point where it runs.

The most obvious route would be new members of AnimationType, such as a back and forth variant for each easing. I decide against it. The enum is not declared in the lines I am working on, other code probably switches on it, and each loop behaviour would have to be multiplied by two easings. Back and forth, a limit and a rest are independent of each other and of the easing, so they fit better as separate settings next to UseLocalPosition: LoopBackAndForth, LoopPasses and LoopPause. They are public fields like their neighbours, so they appear in the inspector.

The defaults have to reproduce the present loop. LoopBackAndForth is false, which keeps the jump. LoopPasses is zero, which I define as endless. LoopPause is zero, which starts the next pass in the same call. Objects already saved in scenes have no stored value for the new fields, so Unity leaves them at these defaults. I treat negative numbers like zero for both the limit and the rest, simply by testing for greater than zero.

I count passes and not round trips. A pass is one slide from wherever it starts to its target, which is exactly what EndAnimation is told about. With back and forth on, two passes bring the object home and three leave it at the far end, so both finishing points can be chosen. Counting round trips would make the second impossible and would mean something different when the jump is in use.

The structural problem is that SlideToDesiredPos currently serves both as the public way to start a slide and as the internal way to continue a loop. Once there is a pass count, those two must differ: a caller starting a slide wants a fresh count, while the loop continuing itself must keep its count. If the loop kept calling the public method and that method reset the count, no limit would ever be reached. So I split the work into BeginRun, which clears passesDone and pauseLeft, and BeginPass, which sets the target and the offset. The public methods call the first, and the loop calls the second through StartNextPass.

BeginPass also absorbs the two nearly identical bodies of the Slide methods. The order inside it matters. Today each body sets isSliding and enabled to true before it reads ownTransform, and setting enabled can run OnEnable, which is probably what fills that reference for a component that begins disabled. I keep that order, with the offset measured afterwards in the space UseLocalPosition selects.

For the direction I store a flag, headingToDesired. Comparing targetPos with DesiredPosition would avoid the field, but both positions are public and may be changed while a slide is running, and then the comparison would give the wrong answer. The flag says which end the current pass was sent to, whatever happens to the coordinates meanwhile. It also handles a loop begun with SlideToInitialPos: the first pass goes to InitialPosition and the next one heads for DesiredPosition, as it does now.

The rest lives in Update, just after the isSliding check. EndAnimation sets pauseLeft to LoopPause, and Update subtracts Time.deltaTime until nothing is left. During that time the object stays where the pass ended. On the frame the wait runs out, Update starts the next pass and returns without stepping. That matches the case with no rest, where the jump happens at the end of one frame and movement begins on the following one. A coroutine would do the waiting too, but disabling the component does not stop a coroutine, so Stop would need extra care. A countdown in Update simply freezes with everything else.

Take a Loop_Linear object with InitialPosition (0, 0, 0) and DesiredPosition (4, 0, 0), and a pass that ends exactly at (4, 0, 0). Under the present lines the transform is written back to (0, 0, 0) and directionTarget becomes (4, 0, 0), every time, without end. With back and forth on and a limit of two, the first end raises passesDone to 1, nothing is written to the transform, the target becomes (0, 0, 0) and directionTarget becomes (-4, 0, 0). When that second pass ends, passesDone is 2, Stop is called and the stored callback runs. With the new fields left alone, the same object takes the same jump and gets the same offset as today.

For the rest, take LoopPause 0.5 and frames of 0.25 seconds. At the end of a pass pauseLeft is 0.5. The next frame brings it to 0.25 and returns. The one after brings it to 0, starts the next pass and returns, and the frame after that is the first to move. The present lines would already have restarted the slide in the frame in which the pass ended.

Interruptions need some thought, because Drag calls Stop and SlideToDesiredPos on its slider, and a drag could begin during a rest. Stop clears isSliding, so Update returns before it touches the countdown, and the leftover pauseLeft does no harm because the next public Slide call clears it. A Slide call made in the middle of a rest likewise drops the rest and starts at once, which is what someone asking for a slide expects. When the limit is reached, I make Stop the last action of the branch, so a callback that starts another slide does not have its fresh state overwritten afterwards.

The back and forth pass does not place the object exactly on the end point before turning. A pass counts as finished within a tolerance, so one that ends at x = 3.995 simply starts its return from there with an offset of -3.995 along x. Since BeginPass measures from the actual position, small gaps do not add up over many passes, and writing the exact end point would only bring back a tiny jump.

Tests should first pin the defaults: a loop jumps to InitialPosition, heads for DesiredPosition and does not run its callback by itself. Then they should check that back and forth never writes the jump, that limits of one, two and three stop at the right end with the callback run once, that a rest holds the position and ends on the expected frame, and that a new Slide call during a rest or after a finished run counts from zero. Running those in both local and world space covers the branch on UseLocalPosition. The callers in GameManager, ToolManager and the tool actions use the existing method signatures, which I leave as they are.

@@ -3,7 +3,9 @@
  * easing step or a constant-speed step chosen by Type. The Slide methods set the target, store the
  * full offset for linear steps, and enable the component. Update steps the position and, once
  * within SensitivityToStop, calls EndAnimation. For default types that stops and runs the optional
- * callback; for loop types it jumps back to InitialPosition and slides again.
+ * callback; for loop types it starts another pass, by default after a jump back to
+ * InitialPosition. LoopBackAndForth, LoopPause and LoopPasses change how passes follow each
+ * other; a loop that has done its LoopPasses stops like a default type.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 		
 		public bool UseLocalPosition;
 		
+		/// <summary>
+		/// Loop types only: slide back to the other end instead of jumping to InitialPosition.
+		/// </summary>
+		public bool LoopBackAndForth;
+		
+		/// <summary>
+		/// Loop types only: passes to do before stopping; zero or less loops forever. A trip there
+		/// and back is two passes.
+		/// </summary>
+		public int LoopPasses = 0;
+		
+		/// <summary>
+		/// Loop types only: seconds to rest at the end of a pass before the next one.
+		/// </summary>
+		public float LoopPause = 0;
+		
 		private SimpleEvent callback;
 		
 		private Transform ownTransform;
@@ -40,6 +58,15 @@
 		
 		private bool isSliding;
 		
+		/// <summary>
+		/// Which end the current pass was sent to; the positions themselves may change meanwhile.
+		/// </summary>
+		private bool headingToDesired;
+		
+		private int passesDone;
+		
+		private float pauseLeft;
+		
 		void OnEnable ()
 		{
 				if (ownTransform == null) {
@@ -60,6 +87,16 @@
 		{
 				if (!isSliding)
 						return;
+        
+				if (pauseLeft > 0) {
+						// The pass begins on the frame the rest runs out and moves from the next one,
+						// just as it does without a rest.
+						pauseLeft -= Time.deltaTime;
+						if (pauseLeft <= 0) {
+								StartNextPass ();
+						}
+						return;
+				}
         
 				transformPos = UseLocalPosition ? ownTransform.localPosition : ownTransform.position;
         
@@ -103,18 +140,61 @@
 				case AnimationType.Default_Linear:
 						Stop ();
 						break;
-				// A loop always restarts toward DesiredPosition, even after SlideToInitialPos, and
-				// never calls Stop. Any callback therefore waits until Stop is called directly.
+				// A loop stops by itself only when LoopPasses sets a limit. Without one, any
+				// callback waits until Stop is called directly.
 				case AnimationType.Loop_EasyOut:
 				case AnimationType.Loop_Linear:
-					
-						if (UseLocalPosition) {
-								ownTransform.localPosition = InitialPosition;    
+						passesDone++;
+						if (LoopPasses > 0 && passesDone >= LoopPasses) {
+								Stop ();
+						} else if (LoopPause > 0) {
+								pauseLeft = LoopPause;
 						} else {
-								ownTransform.position = InitialPosition;    
+								StartNextPass ();
 						}
-						SlideToDesiredPos ();
-						break;
+						break;
+				}
+		}
+		
+		private void StartNextPass ()
+		{
+				if (LoopBackAndForth) {
+						BeginPass (!headingToDesired);
+						return;
+				}
+
+				// Without back and forth, every further pass runs from InitialPosition toward
+				// DesiredPosition, even after SlideToInitialPos.
+				if (UseLocalPosition) {
+						ownTransform.localPosition = InitialPosition;
+				} else {
+						ownTransform.position = InitialPosition;
+				}
+				BeginPass (true);
+		}
+		
+		/// <summary>
+		/// Starts a slide asked for from outside, dropping the pass count and rest of any earlier one.
+		/// </summary>
+		private void BeginRun (bool towardsDesired)
+		{
+				passesDone = 0;
+				pauseLeft = 0;
+				BeginPass (towardsDesired);
+		}
+		
+		private void BeginPass (bool towardsDesired)
+		{
+				headingToDesired = towardsDesired;
+				targetPos = towardsDesired ? DesiredPosition : InitialPosition;
+				isSliding = enabled = true;
+
+				// The offset is measured in the same space that Update reads, so the linear step
+				// size matches the path.
+				if (UseLocalPosition) {
+						directionTarget = targetPos - ownTransform.localPosition;
+				} else {
+						directionTarget = targetPos - ownTransform.position;
 				}
 		}
 		
@@ -138,17 +218,7 @@
 		
 		public void SlideToInitialPos ()
 		{
-				targetPos = InitialPosition;
-				
-				isSliding = enabled = true;
-		
-				// The offset is measured in the same space that Update reads, so the linear step
-				// size matches the path.
-				if (UseLocalPosition) {
-						directionTarget = targetPos - ownTransform.localPosition;  
-				} else {
-						directionTarget = targetPos - ownTransform.position;  
-				}
+				BeginRun (false);
 		}
 		
 		public void SlideToDesiredPos (SimpleEvent callback)
@@ -159,13 +229,6 @@
 		
 		public void SlideToDesiredPos ()
 		{
-				targetPos = DesiredPosition;
-				isSliding = enabled = true;
-
-				if (UseLocalPosition) {
-						directionTarget = targetPos - ownTransform.localPosition;  
-				} else {
-						directionTarget = targetPos - ownTransform.position;  
-				}
+				BeginRun (true);
 		}
 }
